The vault bonus cannot be run a second time on the same screen. After a round, calling StartBonus again leaves the old score on the label and the countdown at zero. The Go layer stays hidden. Even if the round were started, it would close after the grace period with no coins falling. The earlier completion callback also stays attached, so every callback ever passed in fires again with the old total. Each StartBonus should begin a clean round: score 0, the full configured countdown, Go shown, and only the latest callback reported once.

The controller keeps all of its round state in fields that nothing ever puts back. `currentScore` only grows through `AddScore`. `time` is the inspector value, and the `Timer` coroutine counts it down in place. `startLayer` is switched off in `onButtonClick` and never switched on again. `StartBonus` adds its callback with `+=`, and its own comment says each call adds another handler. A single round works. Any later use of the same controller starts from the leftovers of the last one. `instance` is a static set in `Awake`, and the spawner loops on `VaultController.instance.time > 0f`, so a stale `time` also stops coins from spawning.

Take a concrete case: `time` is 30, and the first round ends with 1200 points. Today a second `StartBonus` leaves "1200" and "0:00" on the labels and keeps the Go layer hidden. It also attaches a second handler. If Go were pressed, the `while (this.time > 0f)` loop would not run at all. Coins would not spawn, and after the 3 s grace the close delegate would call both handlers with 1200. With the fix, the second `StartBonus` shows "0" and "0:30" and brings back the Go layer. Only the newest callback gets the new round's score.

The key question is where the configured length comes from once `Timer` has consumed `time`. One option is to copy it in `Awake`, but that would silently undo any change made to `time` between `Awake` and the first `StartBonus`. The test harness probably opens the bonus and starts it right away, and I don't want to override whatever it sets up. So I capture the length at the moment Go is first pressed. At that point `time` is exactly what the round is about to use. The capture sits behind a flag, and only the first press records it. `StartCoroutine` runs `Timer` up to its first yield immediately, so `time` is already one lower by the time a second press could fire. Without the flag, a repeated Go would record 29 instead of 30. The extra timer a double press starts is a separate problem that I am leaving alone.

The same flag decides whether `StartBonus` needs to reset anything. If no round has been played, `StartBonus` only stores the callback, and the first round behaves exactly as it does now. If a round has been played, it sets the score to 0 and puts `time` back to the captured length. It turns `startLayer` on again and sets the button sprite to `enabledButtonName`, so Go does not come back looking pressed. It also refreshes both labels, and it clears the flag first so the next Go captures afresh.

The two label assignments in `Awake` duplicate what the reset needs. I move them into one small helper that both places call. The `Awake` comment about showing the starting score and time before Go still holds. I keep `AddScore` as it is. It only touches the score label, and routing it through the helper would reformat the time on every coin.

The callback changes from `+=` to `=`. That is the one difference a caller of `StartBonus` would notice: a later call now replaces the earlier callback instead of stacking on top of it. The summary comment that describes the accumulation becomes false, so I rewrite it to describe replacement and the reset. The close delegate in `Timer` still calls `onBonusComplete` with `currentScore`, now reaching exactly one handler. The `Timer` comment about decrementing before the first wait stays accurate.

Some edge cases remain. `StartBonus` called in the middle of a running round is not something I try to handle. The old `Timer` and the spawner would keep going against the restored `time`, so the caller is expected to start a new round only after the previous screen has closed. `scoreAmount` stays unused, as it is today.

A test should play a short round, then call `StartBonus` again. It should assert that the score label reads "0", the time label shows the original length, and `startLayer` is active. After a second round it should assert that the first callback was not called again and the second was called exactly once with the second round's score. A separate case should confirm that a first `StartBonus` after `Awake` leaves `time` untouched.

@@ -26,18 +26,25 @@
         public static VaultController instance;
         private Action<int> onBonusComplete;
         private Screen screen;
+        private float roundLength;
+        private bool roundPlayed;
 
         private void Awake()
         {
             instance = this;
             // The labels are set in Awake so they show the starting score and time before Go is
             // pressed.
-            this.winText.GetComponent<TextMeshPro>().text = this.currentScore.ToString();
-            this.timeText.GetComponent<TextMeshPro>().text = this.formatTime(this.time);
+            this.showScoreAndTime();
             this.goButton.OnClick += new Action(this.onButtonClick);
             this.goButton.OnUp += new Action(this.onButtonUp);
             this.goButton.OnDown += new Action(this.onButtonDown);
             this.screen = base.GetComponent<Screen>();
+        }
+
+        private void showScoreAndTime()
+        {
+            this.winText.GetComponent<TextMeshPro>().text = this.currentScore.ToString();
+            this.timeText.GetComponent<TextMeshPro>().text = this.formatTime(this.time);
         }
 
         public void AddScore(int scoreToAdd)
@@ -59,6 +66,11 @@
 
         public void onButtonClick()
         {
+            if (!this.roundPlayed)
+            {
+                this.roundLength = this.time;
+                this.roundPlayed = true;
+            }
             this.startLayer.SetActive(false);
             base.StartCoroutine(this.Timer());
             VaultCoinsAndSackSpwaner.instance.BeginSpawn();
@@ -77,11 +89,22 @@
         }
 
         /// <summary>
-        /// The callback is added with +=, so each call adds another handler that runs on close.
+        /// Sets the callback that runs once when the screen closes; a later call replaces it. If a
+        /// round has already been played, the score, the countdown and the Go layer are put back
+        /// to how they were before that round's Go press.
         /// </summary>
         public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
         {
-            this.onBonusComplete += onBonusEnd;
+            if (this.roundPlayed)
+            {
+                this.roundPlayed = false;
+                this.currentScore = 0;
+                this.time = this.roundLength;
+                this.startLayer.SetActive(true);
+                this.goButton.GetComponent<tk2dSprite>().SetSprite(this.enabledButtonName);
+                this.showScoreAndTime();
+            }
+            this.onBonusComplete = onBonusEnd;
         }
 
         /// <summary>
